When the alert adapter fails to connect in the feed tests, the test fails but the adapter is left running while the HTTP and EMS servers it talks to go away. It can then disturb whatever test comes next. An adapter that never came up should be stopped just like one that did, and the test should still report the original connection failure.

`StartAdapter` fetches the adapter from the container, calls `Initialize`, polls `IsConnected` and then asserts that the connection came up. Only after that assertion does it return the adapter. The caller assigns the result to `adapter` just before its own `try` opens, so a failure inside `StartAdapter` happens where that `try` gives no protection. The caller never receives a reference, and the one `StartAdapter` holds is simply dropped.

Take an adapter that reports connected after three polls. Under the present lines the loop ends after about 150 ms, the assertion passes and the adapter is returned; under the new lines exactly the same happens. Now take one that never connects. The loop runs its 1200 polls of 50 ms, about a minute, and `Assert.True` throws "the adapter never connected". Today nothing calls `FinalizeService` on that path, and since `Initialize` returns before the connection is up, there is probably background work still trying to connect. With the change, `FinalizeService` runs first and then the same assertion failure goes on to the caller. An exception thrown by `Initialize` itself takes the same route.

I considered moving the `StartAdapter` call inside the caller's `try`. That alone does not help, because the variable would still be unassigned when the method throws. Splitting creation from connecting would work, but it spreads the start-up over two methods and makes the caller responsible for the waiting. Keeping the cleanup in `StartAdapter` is smaller and gives a clear rule: either it returns a connected adapter that the caller must stop, or it throws and has already asked the adapter to stop. A short comment at the call states that rule, since the position of the call outside the `try` otherwise looks like an oversight.

The awkward case is the stop itself. Stopping an adapter that never finished connecting is a less travelled path than stopping a working one, and whether `FinalizeService` copes with it still has to be checked. If it threw from the `catch`, its exception would replace the connection failure and send the reader after the wrong problem. So I swallow an exception from that one call and rethrow the first one with a bare `throw`, which keeps its message. Swallowing is acceptable here only because the test is already failing for a better reason.

The polling limits, the message text and the success path all stay as they are, so a healthy feed behaves no differently. I am not adding a separate test for the failure path: it would have to sit through the full minute of polling against a server that never answers. If one is wanted later, it should pin down two things, that the adapter is stopped and that the reported failure is still the connection message.

@@ -91,12 +91,28 @@
 
             var adapter = setup.Container.GetExportedValue<ITibcoStreamer>();
             var accounts = new ReadOnlyObservableCollection<Account>(new ObservableCollection<Account> { new Account { Number = "X10000001" } });
-            // Initialize returns before the connection is up, so the loop polls IsConnected for up
-            // to 1200 × 50 ms, about a minute.
-            adapter.Initialize(alerts, accounts);
-            for (int i = 0; i < 1200 && !adapter.IsConnected(); i++)
-                Thread.Sleep(50);
-            Assert.True(adapter.IsConnected(), "the adapter never connected");
+            try
+            {
+                // Initialize returns before the connection is up, so the loop polls IsConnected for
+                // up to 1200 × 50 ms, about a minute.
+                adapter.Initialize(alerts, accounts);
+                for (int i = 0; i < 1200 && !adapter.IsConnected(); i++)
+                    Thread.Sleep(50);
+                Assert.True(adapter.IsConnected(), "the adapter never connected");
+            }
+            catch
+            {
+                // The caller gets no adapter to stop when this method throws, so it is stopped here.
+                try
+                {
+                    adapter.FinalizeService();
+                }
+                catch (Exception)
+                {
+                    // The failure to connect is the one to report, not a failure to stop after it.
+                }
+                throw;
+            }
             return adapter;
         }
 
@@ -135,6 +151,8 @@
                 // can be placed relative to it.
                 var session = new SessionModel(setup.Configuration) { ConfigTime = start };
                 var alerts = new ObservableCollection<Alert>();
+                // StartAdapter either returns a connected adapter, which is this method's to stop,
+                // or stops the adapter itself and throws; so the call can stand before the try.
                 var adapter = StartAdapter(setup, ems, http, alerts, session);
                 try
                 {
